On the copy-properties page of the document wizard, the rule for when the property control learns that it is on screen is hard to follow. The page can be shown before or after its values finish loading. The logic for that is spread over two separate regions and an extra step that tests one condition its caller has just made true. The comment on the show event also describes focusing a text box, which the page does not do. Please simplify this so the rule is easy to read and safe to change. Behaviour must stay exactly as it is.

Two things have to happen before the control ctlDocumentPropertyValueMultiSelect may be told that it is shown: the wizard has to show the page, and the property values have to be loaded. They can arrive in either order, because BindUI starts TryLoadAsync without awaiting it. The page therefore remembers each one in a flag, m_hasBeenShown and m_hasBeenLoaded, and that part is sound.

The awkward part is the step between the flags and the control. OnShown sets m_hasBeenShown and calls OnShownAndLoaded; TryLoadAsync sets m_hasBeenLoaded and calls the same method. OnShownAndLoaded then tests both flags. From either caller, one of the two tests can never fail, because the caller has set that flag on the line before. A reader has to visit three methods in two regions to discover that each side really asks a single question about the other.

The names and comments add to the confusion. OnShown, OnShownAndLoaded and the control's own OnShown sit close together and mean different things. The summary on the page's OnShown says to use it to set focus to the first text box, while the body only records the flag and passes the event on. Whatever focus handling exists is probably the control's business, so the comment should describe the hand-over instead.

I want each side to ask its one question directly. OnShown sets its flag and forwards to the control if m_hasBeenLoaded is true. TryLoadAsync sets its flag and forwards if m_hasBeenShown is true. The intermediate method then has no work left and can go. It is private, and both of its calls are in the places I am rewriting, so nothing outside the class is affected. The wizard form only creates the page, sets ExistingDocument and reads CopyPropertyValueList, and none of that is touched.

Take the usual slow load. The page is shown while m_hasBeenLoaded is false. Today OnShownAndLoaded passes the first guard, since m_hasBeenShown is now true, and returns at the second. When the load completes, both guards pass and the control is notified. With the direct checks, OnShown sees false and does nothing, and TryLoadAsync later sees m_hasBeenShown as true and notifies the control. Both versions make one notification, at the end of the load.

Now take a load that completes before the page is shown. Today TryLoadAsync sets m_hasBeenLoaded to true, and OnShownAndLoaded returns at its first guard because m_hasBeenShown is false. OnShown then gets through both guards. With the direct checks, TryLoadAsync finds m_hasBeenShown false and stays silent, and OnShown finds m_hasBeenLoaded true and forwards. Again there is one notification, this time from the show side.

Going back and forth in the wizard matters too. Neither flag is reset in these methods, so a page that is shown a second time after loading forwards to the control again. That must stay, and it does, because the check in OnShown runs on every call and only looks at whether the load is done. The early return at the top of TryLoadAsync also stays, so a later BindUI with the values already loaded neither reloads nor notifies. Two loads overlapping before the first completes would each notify at their end, exactly as they do now; altering that would be a change of behaviour and does not belong here.

I did consider folding the two flags into one. A single flag for "ready" cannot tell which half is still missing, and TryLoadAsync needs m_hasBeenLoaded by itself for its early return. A combined state value would work, but it would bring in a new type to express two booleans. The cost of the direct form is that the forwarding call appears twice. I accept that, since it is one short statement and each copy reads correctly beside the flag it depends on.

With the middle method gone, the region borders between showing, loading and binding only separate code that belongs together. I will put the three methods in one region, so that the two halves of the rule sit next to each other, and give each flag a summary saying who sets it and who reads it. The comment in BindUI should also say who notifies the control after an unawaited load, since that is the link a reader is most likely to miss.

A test should pin down the order of events rather than the flags. Showing before the load completes must give no notification until the load ends, then one; loading first must give none until the page is shown, then one; showing a loaded page again must give another. The page creates its control itself, so observing this probably needs some seam or a check by hand in the wizard. The order inside each method also has to hold: the flag is set before the other one is read, and base.OnShown still runs first.

@@ -20,7 +20,14 @@
 
         #region Member Attributes
 
+        /// <summary>
+        /// The Wizard has shown this page. Set by OnShown, read by TryLoadAsync.
+        /// </summary>
         private bool m_hasBeenShown = false;
+
+        /// <summary>
+        /// The property values have been loaded. Set by TryLoadAsync, read by OnShown and TryLoadAsync.
+        /// </summary>
         private bool m_hasBeenLoaded = false;
 
         #endregion
@@ -34,42 +41,29 @@
 
         #endregion
 
-        #region Events
+        #region Show, Load and Bind
 
         /// <summary>
-        /// This function runs when the dialog is shown in the Wizard. Use it to set focus
-        /// to the first text box.
+        /// This function runs when the page is shown in the Wizard. Pass the event on to the
+        /// control if the values are loaded. If not, TryLoadAsync does so when the load is done.
         /// </summary>
         public override void OnShown() {
             base.OnShown();
             m_hasBeenShown = true;
-            OnShownAndLoaded();
+            if (m_hasBeenLoaded) this.ctlDocumentPropertyValueMultiSelect.OnShown();
         }
 
-        private void OnShownAndLoaded() {
-            if (!m_hasBeenShown) return;
-            if (!m_hasBeenLoaded) return;
-            this.ctlDocumentPropertyValueMultiSelect.OnShown();
-        }
-
-        #endregion
-
-        #region TryLoadAsync
-
         /// <summary>
-        /// Asynchronously load the list of document property values.
+        /// Asynchronously load the list of document property values. If the page has been shown
+        /// by the time the load is done, tell the control. If not, OnShown does so later.
         /// </summary>
         /// <returns></returns>
         public async System.Threading.Tasks.Task TryLoadAsync() {
             if (m_hasBeenLoaded) return;
             await this.ctlDocumentPropertyValueMultiSelect.TryLoadAsync(this.ExistingDocument, new[] { DocumentPropertyTypeEnum.Number }); // the new document keeps its own number
             m_hasBeenLoaded = true;
-            OnShownAndLoaded();
+            if (m_hasBeenShown) this.ctlDocumentPropertyValueMultiSelect.OnShown();
         }
-
-        #endregion
-
-        #region BindUI
 
         /// <summary>
         /// Run when the page is displayed by the Wizard. Get the data
@@ -79,7 +73,8 @@
             base.BindUI();
             this.ctlDocumentPropertyValueMultiSelect.SetGridDataSource();
             // No await on TryLoadAsync. Allow to run this function before it's done, so we can show
-            // a standard wait cursor. Then, whenever the load is done, it will show the loaded grid.
+            // a standard wait cursor. Then, whenever the load is done, TryLoadAsync itself tells the
+            // control that it is shown, provided the page has been shown by then.
             TryLoadAsync();
         }
 
